The manage application manifest control can report a status that does not match what it shows. Once fetching the effective manifest fails, StatusInfo can stay at Error after a later application yields its manifest without trouble. A severity change in the embedded manifest control can also replace Error while the failure still stands.

StatusInfo should always describe the most recently set application: Error if its manifest could not be obtained, Unknown if there is no manifest and no error, otherwise the severity of the manifest shown. A failure should not announce another status on its way to Error. Hosts rely on this status, so it must be right.

StatusInfo is written from two places that know nothing of each other. SetControlValue assigns Error when the operation returned an exception, and the handler for ExaminationSeverityChanged assigns whatever the child's severity translates to. Neither considers the whole situation, so the value depends on which ran last rather than on the application that was last set.

The most visible fault is the recovery path. When the operation succeeds, SetControlValue does nothing to StatusInfo itself; the comment there says success is left to the child's event. That event is, by its name, about changes. If the child ends up with the same severity it had before, there is probably no event, and nothing clears an Error left by the previous call.

Take a first application whose GetEffectiveApplicationManifest fails. The child is given null, then StatusInfo becomes Error. Now set a second application that returns a manifest, and suppose its severity equals the one the child had for null. Under the present lines no event arrives and StatusInfo stays Error, although exception is null and the overlay text is set to an empty string. Under the new lines SetControlValue finishes by working out the status again, finds no exception and a manifest, and takes the child's ExaminationSeverity through ToStatusInfo, whether or not an event came.

The opposite direction is wrong too. The handler overwrites StatusInfo without asking whether the last operation failed. During a failing SetControlValue the child may raise its event while receiving null, so listeners of StatusInfoChanged can first hear a status derived from an empty manifest and only then Error. If the child ever reports a severity change after SetControlValue has returned, Error is lost altogether. Whether it does so late I would still have to check, but the handler should not depend on the answer.

I could simply assign the child's translated severity in an else branch next to the Error assignment. That cures the stale Error, but it leaves the handler free to override a failure and keeps the intermediate announcement. Instead I want one method, UpdateStatusInfo, that decides from the stored outcome, with both SetControlValue and the handler calling it. The outcome is the exception and the manifest, so both become fields. They have to be stored before the child is given the manifest, because the handler may run inside that call; with that order, an event raised during a failure already resolves to Error. I considered a flag that silences the handler during the call, but storing the fields first makes it unnecessary.

The case with neither a manifest nor an exception needs a decision. It arises when a null application is set, because the null-conditional call then yields null, and also if an application returns null itself. Today the status is whatever the child makes of null, or whatever was left over. There is nothing to judge in that state, so Unknown is the honest answer, and it also replaces a leftover Error. A host that sets null after a good application will therefore see Unknown, which is a deliberate difference. The same rule covers a child event that arrives before any application has been set.

The rest of SetControlValue can stay as it is. The child still receives the manifest or null, the overlay text still comes from the local exception, and the status is still settled before that text is assigned. If the child's own SetControlValue throws, the exception still leaves the method as before. The opening file comment describes StatusInfo as following either the failure or the child's event, which stops being true, so it has to be reworded along with the comments beside both assignments.

A test should use a fake application that can throw an OperationException, return a manifest or return null. The sequence to pin down is failure followed by a manifest with unchanged child severity, expecting the translated severity instead of Error. A second check should count StatusInfoChanged when a good application is followed by a failing one and expect a single change, straight to Error. A third should set null after a failure and expect Unknown.

@@ -3,8 +3,9 @@
  * a status for it. SetControlValue stores the application and asks it for its effective manifest
  * inside OperationException.PerformOperation. It then hands the result, or null, to the embedded
  * UAApplicationManifestControl and shows an overlay label carrying any error text. StatusInfo
- * changes either from that failure or from the child's ExaminationSeverityChanged event, and each
- * actual change raises StatusInfoChanged.
+ * always describes the last application set: Error after a failure, Unknown without a manifest,
+ * otherwise the severity examined by the child. It is worked out again after each SetControlValue
+ * and on the child's ExaminationSeverityChanged event; each actual change raises StatusInfoChanged.
  */
 using System;
 using System.ComponentModel;
@@ -131,15 +132,17 @@
                 applicationManifest = this._application?.GetEffectiveApplicationManifest();
             });
 
-            // The child receives null as well, after a failure or for a null application. The
-            // Error status is assigned after this call, so it takes precedence over any status the
-            // child reports during it. On success StatusInfo is left to the child's
-            // ExaminationSeverityChanged event.
+            // The outcome is stored before the child is updated, because the child may raise
+            // ExaminationSeverityChanged during the call, and the handler depends on the outcome.
+            this._applicationManifest = applicationManifest;
+            this._manifestException = exception;
+
+            // The child receives null as well, after a failure or for a null application.
             this.applicationManifestControl1.SetControlValue(applicationManifest);
 
-            // Handle unsuccessful operation
-            if (exception != null)
-                this.StatusInfo = StatusInfo.Error;
+            // The child raises no event when its severity stays the same, so the status left by the
+            // previous application must be replaced here.
+            this.UpdateStatusInfo();
 
             // Common part
             this.overlayMessageLabel.Text = (exception == null) ? "" : "Error:\n" + exception.Message;
@@ -154,9 +157,21 @@
 
         private void applicationManifestControl1_ExaminationSeverityChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Translates the child's examination severity into StatusInfo through ToStatusInfo. A
-            // result equal to the current status raises no event.
-            this.StatusInfo = this.applicationManifestControl1.ExaminationSeverity.ToStatusInfo();
+            // The severity counts only while a manifest is shown; it never hides a failure.
+            this.UpdateStatusInfo();
+        }
+
+        /// <summary>
+        /// Derives the status from the outcome of the last SetControlValue and the child's severity.
+        /// </summary>
+        private void UpdateStatusInfo()
+        {
+            if (this._manifestException != null)
+                this.StatusInfo = StatusInfo.Error;
+            else if (this._applicationManifest == null)
+                this.StatusInfo = StatusInfo.Unknown;
+            else
+                this.StatusInfo = this.applicationManifestControl1.ExaminationSeverity.ToStatusInfo();
         }
 
         private void OnStatusInfoChanged()
@@ -245,6 +260,18 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEasyUAClientServerApplication _application;
+        /// <summary>
+        /// The manifest obtained by the last SetControlValue, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IUAReadOnlyApplicationManifest _applicationManifest;
+        /// <summary>
+        /// The failure of the last SetControlValue to obtain the manifest, or null.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception _manifestException;
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.ComponentModel.IContainer components;
